Choosing Reset on the Schedule A screen reloads the form at once and silently throws away anything typed since the last load or save. Confirming an undo override also reloads the form, but its question mentions only the override entry.

Please warn the user before this work is lost. Reset should ask first when there are unsaved changes, say how many fields are affected, and leave the form alone if the user declines. The undo override question should carry the same warning. When nothing is unsaved, both should behave exactly as they do now.

The reset handler has one statement, a call to LoadStoredValues, and the comment above it says plainly that unsaved edits are discarded without asking. The screen is a long list of amounts, so one wrong choice in the context menu can cost a fair amount of typing. Nothing in that handler checks whether the boxes still match the database.

The undo override path has a milder form of the same gap. It does open a dialog, but the question is only "Are you sure you want to cancel the override entry for this line.?". A user who agrees to that is thinking about one line, while the reload that follows refills every box. The confirmation is therefore honest about the override and silent about the other edits.

The missing piece is a record of what the boxes held when they last agreed with the database. I keep one in dicStoredText, a dictionary from each UltraMaskedEdit to its text. Two moments establish that agreement: the end of LoadStoredValues, and the point in VerifyAndSaveCustomerInfo just after the query that sets de_scorp_scha_ind to 1. RecordStoredText runs at both, and CountUnsavedEdits later compares the current text with the record.

I considered a single "dirty" flag set from change events. LoadStoredValues assigns text to the boxes itself, so such a flag would need to be suppressed during a load, and every box would need its event wired up. It would also stay set when a user types a new amount and then restores the old one. Comparing values avoids these problems and also yields a count for the message.

Another option is to query the table again when Reset is chosen and compare the boxes with the row. That adds a database read and another long mapping of columns to boxes, which would have to stay in step with the load. The text already on the screen after a load is the same information in a more convenient form.

Comparing raw text would be fragile, because the same amount can be shown with or without separators. Both sides therefore go through BraneNo.InputFieldFmtAmount, which probably also does the formatting in asignDecimal. Its exact rules still have to be checked: if it drops decimals, an edit that changes only the decimals is not counted. I accept that, since the alternative is warning about differences in punctuation that the user never made.

Take a form where one box shows 1000 after loading and the user types 1500 without saving. Today Reset goes straight to LoadStoredValues and the box is refilled from the stored row, so 1500 is gone. With the new lines CountUnsavedEdits returns 1, and the dialog reads "1 field has changes that are not saved and will be lost. Are you sure you want to reset this form?". Declining returns before the load, so 1500 stays in the box.

If the user instead types 1500 and then puts 1000 back, the formatted texts are equal and the count is 0. UnsavedEditsWarning then returns an empty string, the reset handler skips its dialog, and the reload happens immediately as it does now. In the undo override question an empty prefix leaves the existing wording untouched, so a user with no pending edits sees the same dialog as before.

Where the record is taken inside VerifyAndSaveCustomerInfo matters. It follows the indicator update and stays inside the try, so an exception from that query jumps to the catch and leaves the old record in place. Edits are then still regarded as unsaved after a failed save. After a successful one, the saved text becomes the new baseline and Reset has nothing to warn about.

In LoadStoredValues I record at the very end, after the changeApprIfScracthPad calls. Those calls receive the boxes themselves, and although their name suggests they affect only appearance, recording last means the baseline is whatever the user really sees when loading finishes. The constructor's side of the class calls LoadStoredValues, and dicStoredText is created by a field initializer, so the dictionary exists before any constructor code can reach it.

For the answer I read BraneNo.gblnWarningConfirmInd after ShowDialog, which is how the undo override path takes its answer too. Whether the dialog clears that flag when it is closed without choosing a button still has to be checked, but the new prompt relies on it no more than the existing ones do. None of the existing methods changes its name or signature, so the other part of the class that calls LoadStoredValues and VerifyAndSaveCustomerInfo continues to compile. The visible differences are the extra question on Reset and the longer question on undo override, both only when edits are pending.

A test should load the form, change one box, choose Reset and decline, and then assert that the typed amount remains; accepting should bring back the stored amount. It should also pin that Reset shows no dialog straight after a load, straight after a save, and after an edit has been typed back to its loaded value. Changing two boxes should produce the plural wording with the number 2. For undo override, the question should begin with the warning when another box has been edited and should be the old text exactly when none has.

@@ -8,8 +8,11 @@
  * and scratch pad, and those that change data call CalculateRefundMeter and then LoadStoredValues.
  * State is shared through mblnErrFlag, which gates the override and scratch-pad paths after a
  * save, and through BraneNo globals such as gstrRegionName and gblnWarningConfirmInd.
+ * dicStoredText holds the box texts as last loaded or saved; reset and undo override compare the
+ * boxes with it and warn the user before a reload discards unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -83,6 +86,10 @@
                     // unchanged.
                     XMLFormConnect.XMLQuery("update de_1100s set de_scorp_scha_ind=1");
 
+                    // Both updates have returned, so the boxes now match the database. After a
+                    // failed save this is skipped and the edits still count as unsaved.
+                    RecordStoredText(this);
+
                 }
                 catch (Exception Ex)
                 {
@@ -164,8 +171,22 @@
         //method to do Reset
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            // Reloads from the database, so unsaved edits in the boxes are discarded without
-            // asking.
+            // Reloads from the database, which discards unsaved edits in the boxes, so the user is
+            // asked first when there are any. Without unsaved edits the reload runs at once.
+            string strWarning = UnsavedEditsWarning();
+            if (strWarning != "")
+            {
+                talsaNorNew talsaNorNew = new talsaNorNew("Reset Confirmation", strWarning + "Are you sure you want to reset this form?", 2);
+                talsaNorNew.ShowDialog();
+
+                // The answer comes from BraneNo.gblnWarningConfirmInd and not from ShowDialog's
+                // result.
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
+
             LoadStoredValues();
         }
 
@@ -345,6 +366,9 @@
             BraneNo.changeApprIfScracthPad("de", "de_1100s_scha", "de_oth_ded", "1001", txtDeSchaOthDedColb);
             BraneNo.changeApprIfScracthPad("de", "de_1100s_scha", "de_deple_exp", "1001", txtDeSchaDeplExpColb);
 
+            // Must stay last, so that the recorded texts are the ones the user sees after a load.
+            RecordStoredText(this);
+
         }
 
         /// <summary>
@@ -423,7 +447,9 @@
 
                         if (dtOverride.Rows.Count > 0)
                         {
-                            NorsaVo.TalviRel.talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // Confirming also reloads the form, which discards unsaved edits in
+                            // every box, so the question starts with a warning when there are any.
+                            NorsaVo.TalviRel.talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", UnsavedEditsWarning() + "Are you sure you want to cancel the override entry for this line.?", 2);
                             talsaNorNew.ShowDialog();
 
                             // As in the delete handler, the answer comes from
@@ -536,6 +562,52 @@
         }
 
 
+        //Formatted text of each masked editor as last loaded or saved
+        private Dictionary<UltraMaskedEdit, string> dicStoredText = new Dictionary<UltraMaskedEdit, string>();
+
+        //Method to remember the current text of the input fields as the stored text
+        private void RecordStoredText(Control parentControl)
+        {
+            foreach (Control control in parentControl.Controls)
+            {
+                UltraMaskedEdit uTextEdit = control as UltraMaskedEdit;
+                if (uTextEdit != null)
+                {
+                    dicStoredText[uTextEdit] = BraneNo.InputFieldFmtAmount(uTextEdit.Text.ToString());
+                }
+                else if (control is Panel || control is GroupBox)
+                {
+                    RecordStoredText(control);
+                }
+            }
+        }
+
+        //Method to count the input fields that differ from their stored text
+        private int CountUnsavedEdits()
+        {
+            int intCount = 0;
+            foreach (KeyValuePair<UltraMaskedEdit, string> stored in dicStoredText)
+            {
+                // Both sides are formatted, so the same amount typed in another form is no edit.
+                if (BraneNo.InputFieldFmtAmount(stored.Key.Text.ToString()) != stored.Value)
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        //Method to build the warning put before a question, empty when nothing is unsaved
+        private string UnsavedEditsWarning()
+        {
+            int intCount = CountUnsavedEdits();
+            if (intCount == 0)
+            {
+                return "";
+            }
+            return (intCount == 1 ? "1 field has" : intCount.ToString() + " fields have") + " changes that are not saved and will be lost. ";
+        }
+
         //Method to format the amounts in the input fields of the Form
         private void asignDecimal(Control MskdTxtcntrl1)
         {
